The form prints three era-and-year pairs worked out from the form's year, but the era marks stop at 平. Once the year is high enough, the second and third pairs print 平32, 平33 and so on, which are years that do not exist. The first pair is worse: its mark is always 昭, so it would run on to 昭65. All three pairs should move on to the right era, with 令 following 平31 just as 平 follows 昭64, and the mark and number should always change together. Everything printed correctly today must stay the same.

The form has three pairs of output fields, PRINT_NENGO1 with PRINT_NEN1 and likewise for 2 and 3. The NENGO field carries a one-character era mark and the NEN field the year number beside it. All of them start from X_NENBUN, plus one when isPlusItinen is set, and then apply a fixed distance: minus 6 for the first pair, plus 41 for the second, plus 48 for the third. The result is a year counted in 昭, whether or not 昭 was still running.

The second and third pairs know about one era change. Below 65 the mark is 昭 and the number prints as it is; from 65 on the mark is 平 and 63 is subtracted. That makes 昭64 the last year printed as 昭 and 平2 the next one. So the year shared by 昭64 and 平1 prints under the older name, and I take that as the form's convention for a changeover year.

There is no second change. With a form year of 47, PRINT_NEN3 computes 95, subtracts 63 and prints 32, while PRINT_NENGO3 prints 平. There is no 平32; that year is 令2. The second pair reaches the same point at 54, where 54 plus 41 is 95. When isPlusItinen is set, each of these arrives one X_NENBUN value sooner, because the shift is applied before the distance.

The first pair has no change at all. PRINT_NENGO1 writes 昭 whatever the year is, and PRINT_NEN1 writes the year minus 6 with no upper check. At 71 it would print 昭65. That is further away than the other two, but it is the same gap, and fixing two pairs while leaving the third with its own rule would be odd. It should follow the same conversion.

The cause is that the era rule is written out separately in each field. PRINT_NENGO2 and PRINT_NEN2 each compute the shifted year, add 41 and test against 65, and the third pair does the same with 48. Adding 令 in place would mean another branch in four fields and two new branches in each field of the first pair, with every threshold having to agree between a mark and its number. If one were mistyped, the form would show a mark and a number from different eras, which is hard to spot on paper.

So I want the rule stated once. One small method turns a year counted in 昭 into its mark, another turns the same count into the number, and both read the same two limits: 64 for the last 昭 year and 94 for the last 平 year. 94 is right because 平31 is 31 plus 63. The first year of a new era shares its calendar year with the last of the old one, so the amount to subtract is always the limit minus one: 63 for 平, as today, and 93 for 令.

I considered using .NET's Japanese calendar classes. They work on dates, while these fields only have a year, so I would have to choose a month and day, and that choice decides which era a changeover year gets. The present code already answers that by keeping 昭64. The framework's era data can also differ between machines, and a printed form should not depend on that. Two integer limits are easier to check and follow the existing rule directly.

The shifted year itself is worth a method too, since every one of these fields except PRINT_NENGO1 repeats the same conditional. The X_NENBUN field, which prints the form's own year, uses that expression as well, so I will have it read the same method. Its output does not change: it still formats X_NENBUN, plus one under the shift. The gain is that the year shown and the years derived from it come from one place.

Some values show that today's output holds. For the third pair, a form year of 16 gives 64 and prints 昭64 before and after, and 17 gives 65 and prints 平2 both ways. At 46 the count is 94 and both versions print 平31. Only at 47 do they part: 平32 now, 令2 afterwards. For the second pair the last unchanged year is 53, and for the first it is 70, which prints 昭64; from 71 it becomes 平2 instead of 昭65. Small years are unaffected, because anything up to 64 is returned untouched, even a zero or negative result in the first pair.

There is one assumption to confirm. The subtraction of 63 only makes sense if X_NENBUN is a 平 year, so I read it as a count that carries on past 31, with 令2 held as 32. If operators were instead to type 令 years from 1, the fixed distances would already be wrong in all three pairs and this change would not correct that. Telling the two kinds of input apart would need information these fields do not have, so I leave the meaning of X_NENBUN alone.

Nothing outside the drawer should need to change. The program creates this class with an id and a data manager, and neither that constructor nor any public member is touched; the new methods are private to the drawer. The fields keep their names and still receive plain text. The mark remains a single character, so it probably fits the same space on the form, though a print check of 令 in the form's font is sensible.

A test should pin both sides of each changeover, checking mark and number together: 16, 17, 46 and 47 for the third pair, 23, 24, 53 and 54 for the second, and 70, 71, 100 and 101 for the first, where 101 gives 95 and so 令2. It should repeat one boundary with isPlusItinen set, for instance X_NENBUN 46, which must then print 令2 in the third pair and 47 in the year field. That last case guards against the shift being dropped or applied twice.

@@ -130,6 +130,43 @@
 			/// </summary>
 			private bool isPlusItinen = false;
 
+			// Last year printed as 昭 and as 平, both counted in 昭 years (平31 is 昭94).
+			private const int SyowaSaigo = 64;
+			private const int HeiseiSaigo = 94;
+
+			/// <summary>
+			/// The form's year, including the +1 shift.
+			/// </summary>
+			private int GetInsatuNen(DataManager dm_)
+			{
+				return (isPlusItinen) ? dm_["X_NENBUN"].I + 1 : dm_["X_NENBUN"].I;
+			}
+
+			/// <summary>
+			/// Era mark for a year counted in 昭 years. A changeover year keeps the older era.
+			/// </summary>
+			private static string GetNengo(int syowaNen_)
+			{
+				if (syowaNen_ > HeiseiSaigo)
+				{
+					return "令";
+				}
+				return (syowaNen_ > SyowaSaigo) ? "平" : "昭";
+			}
+
+			/// <summary>
+			/// Year number that goes with GetNengo. Example: 64 stays 64, 65 gives 2, 95 gives 2.
+			/// </summary>
+			private static int GetNengoNen(int syowaNen_)
+			{
+				// Year 1 of an era is also the last year of the era before it, hence the -1.
+				if (syowaNen_ > HeiseiSaigo)
+				{
+					return syowaNen_ - (HeiseiSaigo - 1);
+				}
+				return (syowaNen_ > SyowaSaigo) ? syowaNen_ - (SyowaSaigo - 1) : syowaNen_;
+			}
+
 			/// <summary>
 			/// recno_ indexes DataRows[1]. Most cases only clear IsPrint, leaving the incoming
 			/// value otherwise; cases with a plain assignment can also set it true.
@@ -169,7 +206,7 @@
 				{
 					case "X_NENBUN":
 						// The printed year includes the same +1 shift as the age calculation.
-						outrec_.Text[0] = string.Format("{0}", (isPlusItinen) ? dm_["X_NENBUN"].I + 1 : dm_["X_NENBUN"].I);
+						outrec_.Text[0] = string.Format("{0}", GetInsatuNen(dm_));
 						break;
 					#region KOBETU_D_2
 
@@ -593,68 +630,28 @@
 					#endregion
 
 					//西暦年号（１段目）（２段目）（３段目）
+					// Each mark uses the same distance as its PRINT_NEN number below, so the two
+					// change era in the same year.
 					case "PRINT_NENGO1":
-						outrec_.Text[0] = string.Format("昭");
-						break;
-					// Uses the same threshold as PRINT_NEN2, so the character and number change in
-					// the same year. Example: a = 20 gives 61, which prints 昭; a = 25 gives 66,
-					// which prints 平.
+						outrec_.Text[0] = GetNengo(GetInsatuNen(dm_) - 6);
+						break;
 					case "PRINT_NENGO2":
-						{
-							int a = (isPlusItinen) ? dm_["X_NENBUN"].I + 1 : dm_["X_NENBUN"].I;
-							if (a + 41 < 65)
-							{
-								outrec_.Text[0] = string.Format("昭");
-							}
-							else
-							{
-								outrec_.Text[0] = string.Format("平");
-							}
-						}
+						outrec_.Text[0] = GetNengo(GetInsatuNen(dm_) + 41);
 						break;
 					case "PRINT_NENGO3":
-						{
-							int a = (isPlusItinen) ? dm_["X_NENBUN"].I + 1 : dm_["X_NENBUN"].I;
-							// The threshold uses +48. Example: a = 17 gives 65, which prints 平.
-							if (a + 48 < 65)
-							{
-								outrec_.Text[0] = string.Format("昭");
-							}
-							else
-							{
-								outrec_.Text[0] = string.Format("平");
-							}
-						}
+						outrec_.Text[0] = GetNengo(GetInsatuNen(dm_) + 48);
 						break;
 					case "PRINT_NEN1":
-						// Prints the (possibly shifted) year minus 6.
-						outrec_.Text[0] = ((((isPlusItinen) ? dm_["X_NENBUN"].I + 1 : dm_["X_NENBUN"].I) - 6).ToString());
+						outrec_.Text[0] = GetNengoNen(GetInsatuNen(dm_) - 6).ToString();
 						break;
 
 					case "PRINT_NEN2":
-						{
-							// Example: a year of 25 gives 66, which wraps to 3; a year of 20 gives
-							// 61, which prints unchanged.
-							int a = (((isPlusItinen) ? dm_["X_NENBUN"].I + 1 : dm_["X_NENBUN"].I) + 41);
-							if (a >= 65)
-							{
-								//65以上の時は-63（回すような書き方はするものではない）
-								a -= 63;
-							}
-							outrec_.Text[0] = (a).ToString();
-						}
+						// Example: a year of 20 gives 昭61, 25 gives 平3 and 54 gives 令2.
+						outrec_.Text[0] = GetNengoNen(GetInsatuNen(dm_) + 41).ToString();
 						break;
 					case "PRINT_NEN3":
-						{
-							// Same wrap as PRINT_NEN2, with +48. Example: 17 gives 65, which
-							// prints 2.
-							int a = (((isPlusItinen) ? dm_["X_NENBUN"].I + 1 : dm_["X_NENBUN"].I) + 48);
-							if (a >= 65)
-							{
-								a -= 63;
-							}
-							outrec_.Text[0] = (a).ToString();
-						}
+						// Example: a year of 17 gives 平2 and 47 gives 令2.
+						outrec_.Text[0] = GetNengoNen(GetInsatuNen(dm_) + 48).ToString();
 						break;
 
 					default:
